The rule that picks a footprint tile's texture from whether the building can be set down is written out in full twice in GardenManager, once when tiles are created and once when they are updated. It should exist only once, so the two cannot drift apart, with tiles looking exactly as they do now.

Both the code that creates footprint tiles and the code that refreshes them end with the same if/else. When gardenBuilding.ableToSet is true, the tile's RawImage gets _ableToSetTileTexture; otherwise it gets _disableToSetTileTexture. Only the way the tile is reached differs: tileGO in one loop, tiles[i] in the other. Nothing ties the copies together, so a third look, or a change to the condition, has to be made in both. If one is missed, a tile could be created with one colour and then change once it is updated, although the building's state has not.

I move the choice into one small private method, SetTileTexture, which takes the RawImage and the ableToSet value. Taking the image rather than the tile suits both loops, since each already calls GetComponent<RawImage>() on what it holds. Having the creating code call the refreshing code afterwards would also remove a copy, but it would position the tiles a second time and tie creation to a lookup by value object, which is more than this needs. A local texture variable in each loop would shorten the code but still leave the rule in two places.

The results are the same for both values. With ableToSet true, a new tile gets _ableToSetTileTexture from the first branch today and from the true side of the conditional afterwards. With ableToSet false, a refreshed tile gets _disableToSetTileTexture either way. The flag is still read once per tile inside each loop, and with no tiles the refresh loop still does nothing. Anchored positions and the sibling index are set before the texture, as they are now, and the method is private, so callers notice nothing.

A test should pin down both paths with both values: create tiles for a building that can be set and for one that cannot, then flip the state, refresh, and check that every tile's texture follows.

@@ -603,14 +603,7 @@
                 tileGO.transform.SetParent(_contentSubGO.transform, false);
                 (tileGO.transform as RectTransform).anchoredPosition = pos;
                 tileGO.transform.SetSiblingIndex(BUILDING_TILE_INDEX);
-                if (gardenBuilding.ableToSet)
-                {
-                    tileGO.GetComponent<RawImage>().texture = _ableToSetTileTexture;
-                }
-                else
-                {
-                    tileGO.GetComponent<RawImage>().texture = _disableToSetTileTexture;
-                }
+                SetTileTexture(tileGO.GetComponent<RawImage>(), gardenBuilding.ableToSet);
             }
         }
 
@@ -627,16 +620,14 @@
             for (int i = 0; i < tiles.Count; i++)
             {
                 (tiles[i].transform as RectTransform).anchoredPosition = poses[i];
-                if (gardenBuilding.ableToSet)
-                {
-                    tiles[i].GetComponent<RawImage>().texture = _ableToSetTileTexture;
-                }
-                else
-                {
-                    tiles[i].GetComponent<RawImage>().texture = _disableToSetTileTexture;
-                }
-            }
-
+                SetTileTexture(tiles[i].GetComponent<RawImage>(), gardenBuilding.ableToSet);
+            }
+
+        }
+
+        void SetTileTexture(RawImage tileImage, bool ableToSet)
+        {
+            tileImage.texture = ableToSet ? _ableToSetTileTexture : _disableToSetTileTexture;
         }
 
         /// <summary>
